The font section of the property pane decides which properties count as overridden by looking only at the first selected widget. Selecting the same widgets in a different order can therefore give different override marks, and in overrides-only mode a value set on a later widget can be left out of the pane. The marks should reflect every selected widget, whatever the selection order. A table still speaks through its first cell and a tree root through its first child. A table without cells or a tree root without children should contribute no marks instead of failing the update.

UpdateIndeterminateStyle builds one merged font style from all selected widgets and then decides which of its properties are overridden. The merge receives the whole widget list, but the loop that sets the marks walks SelectedStyleChain, and that getter returns the chain of widgets.First() only. The two halves of the method therefore describe different things: the values come from the selection, while the override marks come from whichever widget happens to be at its head.

That matters most in overrides-only mode, where the pane style receives intermediateStyle.OverriddenProps() rather than all of the properties. A mark that is missing there is more than a cosmetic gap, because the property is never copied at all. Someone editing several widgets could then see no trace of a font choice that one of them really makes, simply because another widget comes first.

Take two widgets that resolve to the same family, weight and style. The first inherits everything, and the second has a linked style where Typeface.IsSet(false) is true. Today, with the plain widget first, the loop never reaches the second chain, so it sets no mark on FontFamily, FontWeight or FontStyle. Assuming the merge leaves them unmarked, overrides-only mode drops all three. With the order swapped, the same loop sets Overridden to true on each of them.

With every chain examined, both orders give the same answer. The plain widget adds nothing, the other one sets the three marks, and nothing in the later pass over the plain widget clears them. The ordinary per-property marks work the same way, since they are combined with |=, which can turn a mark on but never off. The existing operator already has the accumulation I need.

I choose the rule that a property is overridden if any selected widget overrides it. Requiring all of them to override it would also be independent of order, but it would hide a real override as soon as one plain widget joined the selection, which is the same kind of loss I want to remove. The present code also leans towards the any rule, because within one chain a single linked style or its base is enough to set the mark.

Properties on which the widgets disagree are a separate matter. The comment after the loop says they lose both their indeterminate and overridden flags, and I leave that step where it is, after the marking. Wider marks therefore show up only for properties whose merged value is determinate. If one widget overrides the weight to a value the other does not share, the weight should still end up unmarked, as it does today.

The simplest alternative would flatten all the chains into one sequence and keep the loop body where it stands. That would work, but the method would then mix collecting chains, judging overrides and feeding the pane in one long block. I prefer to move the judgement for a single chain into MarkOverrides and let UpdateIndeterminateStyle call it once per chain. The limit of two linked styles then plainly applies to each chain and not to the whole selection, and I give that number a name.

The limit deserves that care because applying it in the wrong place would bring the bug back quietly. If two were taken from the joined sequence, a first widget with two linked styles would use up the whole allowance and the second widget would be ignored again. Keeping Limit inside the method that handles one chain rules this out. The value itself stays at 2, so each widget is examined exactly as deeply as the first one is now.

The substitution for containers also has to apply per widget. At present the getter replaces a table by its first cell and a tree root by its first child node, but only for the head of the selection. I put that rule into GetStyleSource so every widget passes through it. I do not widen it to all cells or all children: that would change the result for a single selected table, which is a different question from whether the whole selection counts.

This step carries a trap. Both substitutions call First(), which throws on an empty sequence. Today that can only hurt when the empty container heads the selection, but once every widget is examined, an empty table in second place would break a selection that works now. So GetStyleSource uses FirstOrDefault, and GetStyleChains skips a widget whose source is null. With a table that has no cells followed by a text widget, the present getter throws, while the new code marks whatever the text widget overrides.

If the empty table is the only thing selected, no chain comes back and MarkOverrides is never called. The flags then stay as the merge leaves them, including those on Bold and Italic, because their reset lives inside the pass over a linked style. I keep the reset there on purpose: for a single ordinary widget the sequence of operations is the same as before. I drop only the second of two identical assignments to FontFamily.Overridden, which has no effect.

The class is partial, so the other part may well read SelectedStyleChain. I keep the property with its name and type and let it return the first chain from the shared helper. It still gives null when nothing with a font is selected, and the chain of the first widget otherwise. It differs only where it would have thrown, when an empty container comes first; there it moves on to the next widget that has a source. UpdateIndeterminateStyle itself no longer needs it.

GetStyleChains takes the widgets as an argument instead of reading the selection itself. UpdateIndeterminateStyle already holds the list it passed to the merge, so marks and values now come from the same snapshot, whereas the old loop went through the property and evaluated the selection again. The cost grows with the number of selected widgets, as the merge's cost presumably does too. One thing still has to be checked: whether every widget with a font style name supplies a non-null FontStyleChain, since later widgets are now asked for theirs.

Tests should pin the order first: the same two widgets, one plain and one with a typeface set, must give identical marks both ways round, and in overrides-only mode the family must reach the pane in both cases. Another should give the first widget two linked styles and put the override on the second widget, which guards the limit per chain. Further cases should cover an empty table before and after a text widget, a childless tree root, and a single widget, whose marks should match today's.

@@ -2,7 +2,7 @@
  * Drives the font section of the property pane for the currently selected widgets, filling in the
  * font-specific hooks of ViewBase. The edited style comes from the client's master style sheet, or
  * from the font style of the selected view. UpdateIndeterminateStyle seeds that style by merging
- * the fonts of every selected widget and marking which properties the first widget's style chain
+ * the fonts of every selected widget and marking which properties any of their style chains
  * overrides. During an update, PrepareUpdate counts the affected widgets and sets _updateCaches,
  * which CommitUpdate later reads to decide whether to refresh widget caches. AfterUpdateStyle and
  * CommitUpdate push preview styles to widgets, and CancelUpdate and Dispose clear them.
@@ -18,6 +18,11 @@
     public partial class FontProperties : ViewBase<FontProps>
     {
         /// <summary>
+        /// How many linked styles, from the start of each widget's chain, are examined for overrides.
+        /// </summary>
+        private const int InspectedStylesPerChain = 2;
+
+        /// <summary>
         /// Widgets scanned in PrepareUpdate to count style users, and updated one by one in
         /// CommitUpdate when caches are refreshed.
         /// </summary>
@@ -171,26 +176,36 @@
 
         private StyleChain<FontProps> SelectedStyleChain
         {
-            get
-            {
-                // Returns null with no such widgets. Otherwise it uses only the first widget: a
-                // table is replaced by its first cell, and a tree root by its first child node.
-                var widgets = WidgetsWithFont.ToList();
-                if (!widgets.Any())
-                    return null;
-
-                EditorObject widget = widgets.First();
-                if (widget is Table table)
-                {
-                    widget = table.AllTableCells.First();
-                }
-                else if (widget is TreeNodeObject treeNode && treeNode.IsTreeRoot)
-                {
-                    widget = treeNode.ChildNodes.First();
-                }
-
-                return widget.FontStyleChain;
-            }
+            // The first chain the selection supplies, or null when it supplies none.
+            get { return GetStyleChains(WidgetsWithFont).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Yields one style chain per widget, in order. Widgets without a style source are skipped.
+        /// </summary>
+        private static IEnumerable<StyleChain<FontProps>> GetStyleChains(IEnumerable<EditorObject> widgets)
+        {
+            foreach (EditorObject widget in widgets)
+            {
+                EditorObject source = GetStyleSource(widget);
+                if (source != null)
+                    yield return source.FontStyleChain;
+            }
+        }
+
+        /// <summary>
+        /// The object whose chain stands for the widget: the first cell of a table, the first child
+        /// node of a tree root, otherwise the widget itself. Null for an empty table or tree root.
+        /// </summary>
+        private static EditorObject GetStyleSource(EditorObject widget)
+        {
+            if (widget is Table table)
+                return table.AllTableCells.FirstOrDefault();
+
+            if (widget is TreeNodeObject treeNode && treeNode.IsTreeRoot)
+                return treeNode.ChildNodes.FirstOrDefault();
+
+            return widget;
         }
 
         protected override bool HasSelection()
@@ -209,51 +224,58 @@
             FontProps intermediateStyle = WidgetUtil.MergeFontStyles(widgets, "", null);
             intermediateStyle.Overrides = false;
 
-            // Only the first two linked styles of the chain are examined. A property is marked
-            // overridden if either of them, or its base style, overrides it; the |= keeps marks
-            // from earlier passes.
-            foreach (var linkedStyle in SelectedStyleChain.Styles().Limit(2))
+            // Every selected widget adds its own marks, so the result does not depend on the order
+            // of the selection.
+            foreach (var chain in GetStyleChains(widgets))
+                MarkOverrides(intermediateStyle, chain);
+
+            // Properties on which the merged widgets disagree lose both their indeterminate and
+            // overridden flags.
+            foreach (var property in intermediateStyle.Props.Indeterminate())
+            {
+                property.Indeterminate = false;
+                property.Overridden = false;
+            }
+
+            using (Style.UpdatingTheme())
+            {
+                // In overrides-only mode, only the properties still marked overridden, by whichever
+                // selected widget, are copied into the pane style; otherwise all of them are.
+                Style.SetProperties(IsOverridesOnly() ? intermediateStyle.OverriddenProps() : intermediateStyle.Props, false, false);
+                GetProgress().Reset();
+                StyleUtil.Invalidate(Style, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the properties of mergedStyle that the chain overrides. One of the inspected linked
+        /// styles, or its base style, is enough; the |= keeps marks from earlier passes and chains.
+        /// </summary>
+        private static void MarkOverrides(FontProps mergedStyle, StyleChain<FontProps> chain)
+        {
+            foreach (var linkedStyle in chain.Styles().Limit(InspectedStylesPerChain))
             {
                 var baseStyle = (FontProps)linkedStyle.BaseStyle;
 
-                foreach (var property in intermediateStyle.Props.Matching(StyleUtil.GetFontPropertyNames()))
+                foreach (var property in mergedStyle.Props.Matching(StyleUtil.GetFontPropertyNames()))
                 {
                     property.Overridden |= linkedStyle[property.Name].Overridden()
                         || (baseStyle != null && baseStyle[property.Name].Overridden());
                 }
 
-                // Reset on every pass, so Bold and Italic never end up marked overridden by the
-                // chain.
-                intermediateStyle.Bold.Overridden = false;
-                intermediateStyle.Italic.Overridden = false;
+                // Reset on every pass, so Bold and Italic never end up marked overridden by a chain.
+                mergedStyle.Bold.Overridden = false;
+                mergedStyle.Italic.Overridden = false;
 
                 // A typeface set on the linked style or its base marks family, weight and style as
                 // overridden together.
                 if (linkedStyle.Typeface.IsSet(false) || (baseStyle != null && baseStyle.Typeface.IsSet(false)))
                 {
-                    intermediateStyle.FontFamily.Overridden = true;
-                    intermediateStyle.FontFamily.Overridden = true;
-                    intermediateStyle.FontWeight.Overridden = true;
-                    intermediateStyle.FontStyle.Overridden = true;
+                    mergedStyle.FontFamily.Overridden = true;
+                    mergedStyle.FontWeight.Overridden = true;
+                    mergedStyle.FontStyle.Overridden = true;
                 }
             }
-
-            // Properties on which the merged widgets disagree lose both their indeterminate and
-            // overridden flags.
-            foreach (var property in intermediateStyle.Props.Indeterminate())
-            {
-                property.Indeterminate = false;
-                property.Overridden = false;
-            }
-
-            using (Style.UpdatingTheme())
-            {
-                // In overrides-only mode, only the overridden properties are copied into the pane
-                // style; otherwise all of them are.
-                Style.SetProperties(IsOverridesOnly() ? intermediateStyle.OverriddenProps() : intermediateStyle.Props, false, false);
-                GetProgress().Reset();
-                StyleUtil.Invalidate(Style, null);
-            }
         }
 
         private bool UsesChangedStyle(EditorObject widget)
